An admin server object can report a state that no single request ever produced. If the configuration changes while a request is running, the answer from the old address is kept as current. If a successful response cannot be read or parsed, the server still counts as available, with an empty list. During a refresh, other readers briefly see "unavailable". Availability and server list should always come from one finished request for the current configuration, with the previous answer staying readable meanwhile. A finished answer without a list should count as empty and not be requested again on every read.

The class keeps its knowledge in two independent fields, `_available` and `_adminServerEntries`, and `Refresh` writes them at different moments. It starts by setting the first to false and the second to an empty list, and on a successful status it sets `_available` to true before it has read the body. So there are several points during one refresh where the pair describes nothing that ever happened on the server. The two getters each look at only one field, so they cannot notice.

The most harmful case is a configuration change while a request is running. The handler for `ConnectionConfigurationChanged` calls `SetRefreshFlags`, which sets both fields to null so that the next read fetches again. But the running `Refresh` knows nothing about this. When its response arrives, it writes true and the parsed list over the nulls, and the staleness mark is gone. From then on the getters find values and have no reason to fetch.

With values: the address is `alpha`, a request is under way, and another thread sets the address to `beta`. Under the present lines both fields become null, then the answer from `alpha`, say three entries, is stored. `Available` returns true and `AdminServerEntries` returns the three entries of `alpha`, although the configuration says `beta`, and that lasts until somebody calls `Refresh` or changes the configuration again. Under the new lines the answer from `alpha` is not stored, the state stays null, and the next read asks `beta`.

The second case needs no other thread. `_available = true` comes before the call to `ParseTm1ServersListJson`. If reading or parsing the body throws, the assignment to the list never happens, and the exception probably ends in the error logging further down. A successful status with an unparsable body then leaves true next to the empty list from the start of the method. To a user that looks like a healthy admin host with no databases. With the new lines the same input gives false and an empty list, because the available state is only built once the entries exist.

The third case is the reset at the top of `Refresh`. A server that was available with three entries is reported as unavailable with none for as long as the new request runs, to anyone reading from another thread. Nothing is wrong with that server; the object has merely forgotten its last answer too early. I want the previous outcome to stay readable until the new one replaces it in one step.

All three share a cause: results are written piece by piece into shared fields. So I put availability and entries into one small immutable holder, `ServerState`, and keep a single reference to it in `_state`. Null keeps the meaning it has now, stale or never fetched. A getter reads that reference once, so it can neither see half an update nor have the value cleared between its check and its return.

Moving `_available = true` below the parse would be the smallest repair, but it only mends the second case. The order of two assignments cannot tell a refresh that its configuration has been replaced. Comparing `_state` before and after the request does not work either: on a first fetch it is null at the start, and a change sets it to null again, so the two look alike. That is why I count changes in `_configurationVersion`. The request remembers the number it started with and stores its outcome only if the number is still the same.

The check and the store must be one step, otherwise a change could slip in between them and be overwritten after all. Both therefore happen under `_stateLock`, and `SetRefreshFlags` raises the counter and clears the state under the same lock. I do not hold the lock during the request itself. The change handler runs on the thread that alters the configuration, and that thread should not wait for a slow admin host. The getters read without the lock, so the field is volatile.

The number is taken before the URL is built. If the address changes between those two moments, the request may already go to the new address and its answer is thrown away needlessly. That costs one extra request, while the opposite order could keep an answer for a mix of old and new settings. I prefer the harmless mistake.

A reader whose own request is overtaken still needs a return value. `RequestServerState` returns its outcome whether or not it was stored, so that reader gets the answer to the question it asked, as it does today, and the next read fetches afresh. Looping until the configuration stands still would be possible, but a getter that may send any number of blocking requests is a worse surprise.

Failure must stay remembered. The present comments state that a failed refresh does not cause a retry on the next read, and I keep that: an unavailable outcome is stored like any other. Should an exception leave `FetchServerState` altogether, the store sits in a `finally`, so the unavailable state is recorded and the exception still reaches the caller. That matches the present reset at the start, which also leaves false and an empty list behind when something escapes.

The list may come back null from the parser; the present `?.Count ?? 0` at least allows for it. Today that leaves `_adminServerEntries` null after a successful request, so every read of the entries sends another request. I replace null with an empty list, so the finished answer is kept. Each unavailable state gets a new list as well, because callers receive the list itself and could add to it; one shared empty instance would leak such additions between objects.

One consequence deserves mention. While the very first request is running, a second reader no longer gets a premature false, but finds null and sends its own request. Two overlapping requests for the same configuration both store, and the last to finish wins; each outcome is complete in itself, so I accept that. For callers the members keep their shape. The Razor connection view creates an instance and reads the entries straight away, which gives the same list as before; the server listing service holds its instance in a field, so it is probably the one that profits.

Tests can probably use the configuration's message handler to control the answers. One should hold a response back, change the address, release it, and check that the next read asks the new address. One should send a successful status with a body that makes the parser throw, provided it does throw for such input, and expect false with an empty list. One should refresh an available server with a held response and expect the old entries meanwhile. A last one should check that a failed request is not repeated by a second read.

@@ -18,14 +18,17 @@
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
-        /// Null means stale or never fetched; false after a Refresh means the last request failed
-        /// or no URL could be built.
-        /// </summary>
-        private bool? _available;
-        /// <summary>
-        /// Null means stale; after any Refresh this holds a list, empty when the request failed.
-        /// </summary>
-        private List<IAdminServerEntry>? _adminServerEntries;
+        /// Guards <see cref="_configurationVersion"/> and every write to <see cref="_state"/>.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Counts configuration changes, so that a request can tell whether one overtook it.
+        /// </summary>
+        private int _configurationVersion;
+        /// <summary>
+        /// The outcome of the last finished request. Null means stale or never fetched.
+        /// </summary>
+        private volatile ServerState? _state;
 
         /// <summary>
         /// Used by our public constructors to set up the common state.
@@ -51,8 +54,8 @@
             // Set an event handler to flag for refresh when something changes.
             this.ConnectionConfiguration.ConnectionConfigurationChanged += (sender, args) =>
             {
-                // Only clears the cache; the next read of Available or AdminServerEntries makes
-                // the HTTP request.
+                // Clears the cache and keeps a request still in flight from filling it; the next
+                // read of Available or AdminServerEntries makes the HTTP request.
                 SetRefreshFlags();
             };
         }
@@ -69,13 +72,9 @@
         {
             get
             {
-                // Reading Available after a failed Refresh does not retry, because _available is
-                // then false rather than null.
-                if (!_available.HasValue)
-                {
-                    Refresh();
-                }
-                return _available ?? false;
+                // Reading Available after a failed Refresh does not retry, because the failure is
+                // then stored as the state rather than null.
+                return (_state ?? RequestServerState()).Available;
             }
         }
 
@@ -87,13 +86,8 @@
             get
             {
                 // Reading AdminServerEntries after a failed Refresh does not retry, because the
-                // list is then empty rather than null.
-                if (_adminServerEntries == null)
-                {
-                    Refresh();
-                }
-
-                return _adminServerEntries ?? new List<IAdminServerEntry>(0);
+                // stored state then holds an empty list.
+                return (_state ?? RequestServerState()).Entries;
             }
         }
 
@@ -103,10 +97,50 @@
         /// </summary>
         public void Refresh()
         {
-            // Both fields are reset first so that any failure below leaves them as unavailable
-            // with an empty list, not null.
-            _available = false;
-            _adminServerEntries = new List<IAdminServerEntry>(0);
+            RequestServerState();
+        }
+
+        /// <summary>
+        /// Makes one request and stores its outcome, unless the configuration changed meanwhile.
+        /// </summary>
+        /// <returns>The outcome of this request, whether it was stored or not.</returns>
+        private ServerState RequestServerState()
+        {
+            int requestedVersion;
+            lock (_stateLock)
+            {
+                requestedVersion = _configurationVersion;
+            }
+
+            ServerState outcome = ServerState.CreateUnavailable();
+            try
+            {
+                outcome = FetchServerState();
+            }
+            finally
+            {
+                // Also runs when an exception escapes, which then counts as a failed request.
+                lock (_stateLock)
+                {
+                    if (requestedVersion == _configurationVersion)
+                    {
+                        _state = outcome;
+                    }
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Asks the configured admin server for its list without storing anything.
+        /// </summary>
+        /// <returns>The state of the server as found by this request.</returns>
+        private ServerState FetchServerState()
+        {
+            // Replaced only once the answer is completely read and parsed, so that any failure
+            // below means unavailable with an empty list.
+            ServerState state = ServerState.CreateUnavailable();
             string? serverUrl = GetAdminServerUrlFromConfiguration();
 
             if (!string.IsNullOrWhiteSpace(serverUrl))
@@ -127,19 +161,20 @@
                         // unavailable.
                         if (response.IsSuccessStatusCode)
                         {
-                            _available = true;
-                            _adminServerEntries = ServersResponseJsonParser.ParseTm1ServersListJson(
+                            List<IAdminServerEntry> entries = ServersResponseJsonParser.ParseTm1ServersListJson(
                                                             response.Content
                                                                     .ReadAsStringAsync()
                                                                     .ConfigureAwait(false)
                                                                     .GetAwaiter()
                                                                     .GetResult(),
-                                                            _logger);
+                                                            _logger)
+                                                            ?? new List<IAdminServerEntry>(0);
+                            state = new ServerState(true, entries);
                             _logger.LogDebug(GeneralConstants.DefaultLoggerId,
                                               "Successfully retrieved server list from: '"
                                               + httpClient.BaseAddress
                                               + "'. Number of entries retrieved: "
-                                              + (_adminServerEntries?.Count ?? 0));
+                                              + entries.Count);
                         }
                     }
 
@@ -163,6 +198,8 @@
                                       + e);
                 }
             }
+
+            return state;
         }
 
         /// <summary>
@@ -195,9 +232,37 @@
         /// </summary>
         private void SetRefreshFlags()
         {
-            // Null on both fields is what makes the lazy getters fetch again.
-            _available = null;
-            _adminServerEntries = null;
+            lock (_stateLock)
+            {
+                // The new version keeps a running request from storing its outdated outcome.
+                _configurationVersion++;
+                // Null is what makes the lazy getters fetch again.
+                _state = null;
+            }
+        }
+
+        /// <summary>
+        /// Availability and server list as found by one single request.
+        /// </summary>
+        private sealed class ServerState
+        {
+            public ServerState(bool available, List<IAdminServerEntry> entries)
+            {
+                Available = available;
+                Entries = entries;
+            }
+
+            public bool Available { get; }
+
+            public List<IAdminServerEntry> Entries { get; }
+
+            /// <summary>
+            /// Uses a new list each time, because callers receive the list itself and may change it.
+            /// </summary>
+            public static ServerState CreateUnavailable()
+            {
+                return new ServerState(false, new List<IAdminServerEntry>(0));
+            }
         }
     }
 }
